The search helper states several of its counting rules more than once. The sum that turns a result into hits and places is written twice for restored tasks, and the progress text repeats the same block for files, e-mail and chat. In packet parsing, storing a result sits four conditions and loops deep, beside a local that hides the item counter field. Each rule should be stated once and the parsing should read flat, so that a later change to counting cannot reach only one copy. Totals, progress text, stored records and packet handling must stay exactly as they are.

The helper keeps running totals for hits, places and items, and the rules that feed those totals are spread over more code than they need. None of the present code gives a wrong number as far as I can tell. The trouble is that the same rule appears in several copies, and that the most delicate piece, storing a result from a packet, is buried where it is hard to read. I want to fix the structure and leave every number alone.

The clearest copy is the hit and place sum. When a restored task carries its own result objects, a loop adds the position count of each sub-URL to hitsCount and then adds the number of sub-URLs to placesCount. When the results come back from the provider instead, the decoding callback does precisely the same sum on the record it has just read. The explanation of what a hit and a place are stands only beside the first loop, so a reader of the second has to work it out again.

I move that sum, together with its explanation, into one small private method taking a result. A result with two sub-URLs holding 3 and 5 positions adds 8 to hitsCount and 2 to placesCount today on either path, and it does the same through the shared method. A result with no sub-URLs adds nothing to either total, before and after. In the first path the totals are still updated ahead of the AddTaskData call, so the order of effects is the same if the provider throws.

The second repetition is in the progress text. Files, e-mail messages and chat messages each have a block that checks for a count above zero, appends a comma and a space, and appends a formatted count. Only the format string and the counter differ. SearchTask takes its progress value from BuildProgressStr, so this text is what a task reports and it must not move by a character.

One private static method that receives the builder, the format and the count covers all three. With filesCount at 2, emailMessages at 0 and chatMessages at 5, the present blocks append the separator and the files text, skip e-mail, then append the separator and the chat text. Three calls in the same order give the same string. The test stays strictly greater than zero, so a zero count still adds no stray separator, and the count stays an int when it reaches NumberWithSeparator.Convert, so the same conversion is picked.

I considered driving those three parts from an array of format and count pairs with a loop. That needs a pair type or two parallel arrays for three fixed items, and it hides the order, which matters here. Three plain calls show the order at a glance, so I prefer them.

The third area is packet parsing. Inside the loop over entries, a local called itemsCount holds the number the entry reports, and it hides the field of the same name. That is why the code has to write this.itemsCount whenever it means the running total, and dropping the qualifier by accident would still compile while updating the wrong variable. Renaming the local to reportedItems removes the trap, and the condition that sets itemsCounterFlag still tests the same value that was read.

With the name free, the two search executor cases can also be joined. exIdFullTextSearch and exIdFilePropertyStorageSearch both assign resultEntityCounter to the item total and break, with identical bodies. Stacking the labels over one body says they are treated alike on purpose. The default case stays in place, so an unknown executor id still takes that branch.

Storing a result is the part I most want to flatten. After reading enumerableLen, the code checks that it is positive, remembers the position, checks that enough bytes remain, decodes, checks for sub-URLs, and only then copies the bytes and updates the counters. The first two checks decide whether there is anything to decode, so they join into one condition. The rest moves to a private method that decodes one result and leaves early when it has no sub-URLs.

The bound on remaining bytes needs care. The present comparison is Position < Length - 1, and I keep it exactly. In a packet 25 bytes long, a reader at position 24 has one byte left, 24 is not below 24, and nothing is decoded, which leaves that byte for the Boolean read after the loop. At position 23 two bytes remain and decoding goes ahead, as it does now. The present code compares through reader.BaseStream while taking its start position from mstream; the reader is built over that same stream, so using mstream on both sides of the comparison changes nothing.

The extracted method takes the start position just before decoding, which is the same point in the stream, because neither comparison moves the reader. The copied range therefore covers the same bytes, and the record handed to AddTaskData is unchanged, so saved tasks are unaffected. I pass the result list in and let the method add to it. Returning the result, or null when there is none, would work too, but it would only bring back a check at the call site that the early return has just made unnecessary.

It is tempting to call the shared totals method here as well, since this code also adds the sub-URL count to placesCount. That would be a mistake. Each packet entry carries its own hit figure, read right after the reported item count, and the comment there says hits add up across packets. Adding the positions again would count them twice. So the storing method adds places only, and I say so in its comment to stop someone from tidying it later.

The order of counter updates inside an entry also matters. If a full-text entry reports an entity counter of 40 and carries a result with sub-URLs, itemsCount is first set to 40 and then raised to 41 once the record is stored. The new code keeps both steps in that order. If the provider throws while storing, neither itemsCount nor placesCount is raised for that result, because both still follow the AddTaskData call.

A test should pin behaviour rather than shape. I would restore a task once with result objects and once from stored records and expect equal hit and place totals. I would feed a packet with one result that has sub-URLs and one that has none, and expect one stored record with the exact bytes, one extra item, and hits equal to the packet's own figures. A progress text with only the middle counter set would cover the separators. All the new methods are private and no existing member changes its name or signature, so callers have nothing to adapt.

@@ -143,12 +143,7 @@
             {
                 foreach (SearchResultData result in serInfo.SearchResults)
                 {
-                    // A result's hits are the positions summed over its sub-URLs, and its places
-                    // are its sub-URL count; for example, two sub-URLs with 3 and 5 positions add
-                    // 8 hits and 2 places.
-                    for (int i = 0; i<result.SubUrls.Count; i++)
-                        hitsCount += (UInt64)result.SubUrls[i].Positions.Count;
-                    placesCount += (UInt64)result.SubUrls.Count;
+                    AddToTotals(result);
                     provider.AddTaskData(task.Id, result.Serialize());
                 }
                 itemsCount = serInfo.SearchResults.Count;
@@ -184,12 +179,22 @@
                 using (BinaryReader reader = new BinaryReader(mstream, Encoding.ASCII))
                 {
                     SearchResultData SearchResultData = new SearchResultData(reader);
-                    for (int i = 0; i < SearchResultData.SubUrls.Count; i++)
-                        hitsCount += (UInt64)SearchResultData.SubUrls[i].Positions.Count;
-                    placesCount += (UInt64)SearchResultData.SubUrls.Count;
+                    AddToTotals(SearchResultData);
                     SearchResultData.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one result to the hit and place totals: its hits are the positions summed over its
+        /// sub-URLs, and its places are its sub-URL count; for example, two sub-URLs with 3 and 5
+        /// positions add 8 hits and 2 places.
+        /// </summary>
+        private void AddToTotals(SearchResultData result)
+        {
+            for (int i = 0; i < result.SubUrls.Count; i++)
+                hitsCount += (UInt64)result.SubUrls[i].Positions.Count;
+            placesCount += (UInt64)result.SubUrls.Count;
         }
         #endregion
 
@@ -518,6 +523,19 @@
             }
         }
         /// <summary>
+        /// Adds ", " and the formatted count to the progress text, or nothing when the count is
+        /// not positive.
+        /// </summary>
+        private static void AppendCount(StringBuilder progress, string format, int count)
+        {
+            if (count > 0)
+            {
+                progress.Append(", ");
+                progress.Append(String.Format(format, NumberWithSeparator.Convert(count)));
+            }
+        }
+
+        /// <summary>
         /// Builds the task progress report string.
         /// </summary>
         public string BuildProgressStr()
@@ -536,24 +554,9 @@
             {
                 progress.Append(String.Format(strItemsFound, NumberWithSeparator.Convert(hitsCount), NumberWithSeparator.Convert(placesCount)));
             }
-            if (filesCount > 0)
-            {
-                progress.Append(", ");
-                progress.Append(String.Format(strFilesCount,
-                                                      NumberWithSeparator.Convert(filesCount)));
-            }
-            if (emailMessages > 0)
-            {
-                progress.Append(", ");
-                progress.Append(String.Format(strEmailMessages,
-                                                      NumberWithSeparator.Convert(emailMessages)));
-            }
-            if (chatMessages > 0)
-            {
-                progress.Append(", ");
-                progress.Append(String.Format(strChatMessages,
-                                                      NumberWithSeparator.Convert(chatMessages)));
-            }
+            AppendCount(progress, strFilesCount, filesCount);
+            AppendCount(progress, strEmailMessages, emailMessages);
+            AppendCount(progress, strChatMessages, chatMessages);
                 
             return progress.ToString();
         }
@@ -580,8 +583,8 @@
                     for (int i = 0; i < found; i++)
                     {
                         int execID = reader.ReadInt32();
-                        int itemsCount = reader.ReadInt32();
-                        if (itemsCount > 0)
+                        int reportedItems = reader.ReadInt32();
+                        if (reportedItems > 0)
                             itemsCounterFlag = true;
                         ulong hitscount = (ulong) reader.ReadInt32();
                         // Hits add up across packets, while the per-executor entity counters below
@@ -606,10 +609,8 @@
                                 regCount = resultEntityCounter;
                                 break;
                             case ExecutorIds.exIdFullTextSearch:
-                                this.itemsCount = resultEntityCounter;
-                                break;
                             case ExecutorIds.exIdFilePropertyStorageSearch:
-                                this.itemsCount = resultEntityCounter;
+                                itemsCount = resultEntityCounter;
                                 break;
                             default:
                                 // An unknown executor id stops the rest of the packet: the
@@ -619,33 +620,10 @@
                         }
 
                         int enumerableLen = reader.ReadInt32();
-                        if (enumerableLen > 0)
-                        {
-                            long dataStartPosition = mstream.Position;
-                            // A result is decoded only if at least two bytes remain, leaving room
-                            // for the trailing limit flag.
-                            if (reader.BaseStream.Position < reader.BaseStream.Length - 1)
-                            {
-                                SearchResultData SearchResultData = new SearchResultData(reader);
-                                if (SearchResultData.SubUrls.Count != 0)
-                                {
-                                    // The exact bytes the result occupied are copied and stored
-                                    // under the task id, and the key the provider returns becomes
-                                    // the result's Id; results with no sub-URLs are read past but
-                                    // not stored.
-                                    int dataLen = (int)(mstream.Position - dataStartPosition);
-                                    byte[] array = new byte[dataLen];
-                                    Array.Copy(data, dataStartPosition, array, 0, dataLen);
-                                    SearchResultData.Id = provider.AddTaskData(id, array);
-                                    // Each stored result adds one item, on top of any itemsCount
-                                    // set from the entity counter above, and adds its sub-URL
-                                    // count to places.
-                                    this.itemsCount++;
-                                    placesCount += (UInt64)SearchResultData.SubUrls.Count;
-                                    foundedListResults.Add(SearchResultData);
-                                }
-                            }
-                        }
+                        // A result is decoded only if at least two bytes remain, leaving room for
+                        // the trailing limit flag.
+                        if (enumerableLen > 0 && mstream.Position < mstream.Length - 1)
+                            StoreNextResult(reader, data, foundedListResults);
                     }
 
                     if (reader.ReadBoolean())
@@ -673,6 +651,30 @@
         }
 
         /// <summary>
+        /// Decodes the result at the reader's position and stores the exact bytes it occupied under
+        /// the task id; the key the provider returns becomes the result's Id. A result with no
+        /// sub-URLs is read past but neither stored nor counted.
+        /// </summary>
+        private void StoreNextResult(BinaryReader reader, byte[] data, List<SearchResultData> storedResults)
+        {
+            long dataStartPosition = reader.BaseStream.Position;
+            SearchResultData result = new SearchResultData(reader);
+            if (result.SubUrls.Count == 0)
+                return;
+
+            int dataLen = (int)(reader.BaseStream.Position - dataStartPosition);
+            byte[] array = new byte[dataLen];
+            Array.Copy(data, dataStartPosition, array, 0, dataLen);
+            result.Id = provider.AddTaskData(id, array);
+            // Each stored result adds one item, on top of any itemsCount set from an entity
+            // counter, and adds its sub-URL count to places. Its hits are not added here, because
+            // the packet entry reports them separately.
+            itemsCount++;
+            placesCount += (UInt64)result.SubUrls.Count;
+            storedResults.Add(result);
+        }
+
+        /// <summary>
         /// Only queues the packet, so parsing happens on whichever thread calls
         /// ProcessProgressQueue.
         /// </summary>
